On the match end screen, the handler for the match record reads my half of the row and the opponent's half through two long, nearly identical runs of parsing that differ only in the column offset. Several columns are parsed and then never used, and the two result records are filled by a third hand-copied pair. Any change to the row layout has to be made twice, and a slip would affect only one player. Read and convert each player's half in one way, keeping results, score adjustments, retries and warnings exactly as they are.

The record handler works out which side of the row belongs to me and keeps two offsets, iZero and iOne, one of them 0 and the other 13. It then reads columns 4 to 15 shifted by iZero into one set of locals, and the same columns shifted by iOne into a second set. Every number takes five lines: a declaration, a TryParse and a fallback. The second run is the first with a 2 where the other has a 1, or with a 2 appended.

The trouble is not that the result is wrong today. Nothing ties the two runs together. If somebody moves the title column and changes 12 + iZero but misses 12 + iOne, it compiles, and only the opponent's panel data is wrong. The offsets are easy to confuse too, since iZero and iOne look alike in a long column of similar lines.

The filling of MyData and CoData repeats the pattern. Each gets the same eight assignments, with the same isSpeedMode rule for pvpMode and the same "2 stays 2, everything else becomes 1" rule for costMode. Those rules concern the record format and not one particular player, so they belong in one place.

Some of the parsing leads nowhere. The cost, rank, god count and colour mode values are read for both players, but neither the score comparison nor the filling of the result data uses them. Even the special fallback of 1 for colour mode affects nothing. I stop reading those four columns. A column that does not parse never stopped the handler anyway, because each TryParse simply substituted a default, so no path through the code depends on them.

The shape I want is a small private class holding one player's half of the row, a method that reads it at a given offset, and a method that turns it into a PvpCompleteData. The handler then has two objects, mine and theirs, and the code that judges the match says which player it means. I keep iZero and iOne as they are, because the block that picks them is short and right.

A lighter option is to add only a number reader and keep all the numbered locals. That shortens the file, but the column numbers would still be listed twice, and that is the actual hazard. Passing offsets around without a class would not help either, because the score adjustment changes both players' values before the result data is filled. It needs somewhere to hold them, and a mutable record is the simplest place.

For the result data I return a new object instead of filling one passed in. PvpCompleteData is probably a class, but returning the value is correct even if it turns out to be a struct, where changing a parameter would be silently lost. With that, the two empty instances made in Start serve no purpose, so they go. Both fields are assigned just before TryMakeBillOfPvp is called, which is where the data is next needed.

The role ID needs a little care. Today MyData.roleId is player1 when iZero is 0 and player2 otherwise, and the two IDs come from columns 3 and 16. Since 16 is 3 + 13, reading column 3 plus the offset gives the same value in both cases. The handler still reads player1 and player2 beforehand to decide which side is mine. An ID that does not parse still counts as 0, as it does now.

The score adjustment has to come across branch for branch. If I have no finish time, my score and distance become 0. If I finished after expireTime, the opponent is lifted above me when I was ahead, or by my lateness on a tie above zero. Otherwise a tie adds expireTime minus the opponent's finish time to the opponent's score. I call the value that ps1 and ps2 hold a finish time, because the code compares it with expireTime and treats a value of zero or less as "not finish".

Take a row where I am the first player, expireTime is 1100, my ps is 1000, the opponent's is 1010 and both scores are 5000. Today score2 becomes 5000 + 90 = 5090, so MyData.Result is 0 and CoData.Result is 1. With the records, mine.finishTime is 1000 and theirs.finishTime is 1010, theirs.score rises to the same 5090, and the two results are again 0 and 1.

Now take a row where I am the second player, so iZero is 13 and iOne is 0. My score comes from column 19 and my title from column 25, while the opponent's come from 6 and 12. If I finish at 1150 with 6000 points against 5000, the present lines set score2 to 12000 - 5000 = 7000 and I lose. The new lines read the same four columns by adding 13 or 0 to one list of numbers, reach 7000 as well, and store it in CoData.score through the same cast to int.

One oddity stays on purpose. In the last tie branch an opponent who finished after expireTime gives a negative difference, which is then cast to uint. The addition wraps, so it usually works as a subtraction, but on a tie with very few points it can wrap to a huge score. Changing that would change who comes out ahead in the local comparison, which is a question about the rules and not about how the row is read. I keep the expression and its integer types unchanged.

The check that waits for the opponent is still ps of zero or less together with serverTime below expireTime, now read from theirs.finishTime. Both halves are still read before it, and the nickname column, the last one in each half, is still read for both players. The known check outside this code expects the screen's MyScore text to equal the total score. None of the lines I replace assign that text.

A test should feed the same match twice, once with me in the first half and once in the second, and expect the same MyData and CoData both times. Giving every column a different value would expose a wrong offset at once. Beyond that, it should pin the three adjustment branches, a costMode of 1 for any mode other than 2, and an unparsable score or title counting as 0.

@@ -67,15 +67,30 @@
     public GameObject               TrAll;
     public GameObject               theBlack;
 
+    /// <summary>
+    /// One player's half of the match record. The score and distance may be adjusted after reading,
+    /// when the finish times are compared with the expiry time.
+    /// </summary>
+    private class PvpPlayerRecord
+    {
+        public uint                 roleId;
+        public int                  mode;
+        // Zero or less means that the player has not finished.
+        public int                  finishTime;
+        public uint                 score;
+        public uint                 distance;
+        public int                  ninjaIndex;
+        public int                  dress;
+        public int                  title;
+        public string               nickName;
+    }
+
 	// Use this for initialization
 	void Start () {
         transform.parent = Camera.mainCamera.transform;
         transform.localPosition = vPosOnCamera;
 
 		WaitTime = 15;
-
-        MyData = new GameProto.PvpCompleteData();
-        CoData = new GameProto.PvpCompleteData();
 
         Ps_MyChar.renderer.material.shader = WithColor;
         Ps_CoChar.renderer.material.shader = WithColor;
@@ -237,16 +252,8 @@
                     LaterInvokeNinjaWarEndAgain();
                     return;
                 }
-                uint player1 = 0;
-                if (!uint.TryParse(tab.Value[0][3], out player1))
-                {
-                    player1 = 0;
-                }
-                uint player2 = 0;
-                if (!uint.TryParse(tab.Value[0][16], out player2))
-                {
-                    player2 = 0;
-                }
+                uint player1 = ReadUint(tab, 3);
+                uint player2 = ReadUint(tab, 16);
                 int iZero = -1;
                 int iOne = -1;
                 if (player1 == PublicHolder.Instance.GlobalData.myId)
@@ -280,123 +287,11 @@
                     UnityEngine.Debug.LogWarning("ServerTime is not valid!");
                     return;
                 }
-                int mode = 0;
-                if (!int.TryParse(tab.Value[0][4 + iZero], out mode))
-                {
-                    mode = 0;
-                }
-                int ps1 = 0;
-                if (!int.TryParse(tab.Value[0][5 + iZero], out ps1))
-                {
-                    ps1 = 0;
-                }
-                uint score1 = 0;
-                if (!uint.TryParse(tab.Value[0][6 + iZero], out score1))
-                {
-                    score1 = 0;
-                }
-                uint dist1 = 0;
-                if (!uint.TryParse(tab.Value[0][7 + iZero], out dist1))
-                {
-                    dist1 = 0;
-                }
-                int nnidx1 = 0;
-                if (!int.TryParse(tab.Value[0][8 + iZero], out nnidx1))
-                {
-                    nnidx1 = 0;
-                }
-                int dress1 = 0;
-                if (!int.TryParse(tab.Value[0][9 + iZero], out dress1))
-                {
-                    dress1 = 0;
-                }
-                int cost1 = 0;
-                if (!int.TryParse(tab.Value[0][10 + iZero], out cost1))
-                {
-                    cost1 = 0;
-                }
-                int rank1 = 0;
-                if (!int.TryParse(tab.Value[0][11 + iZero], out rank1))
-                {
-                    rank1 = 0;
-                }
-                int title1 = 0;
-                if (!int.TryParse(tab.Value[0][12 + iZero], out title1))
-                {
-                    title1 = 0;
-                }
-                int godCount1 = 0;
-                if (!int.TryParse(tab.Value[0][13 + iZero], out godCount1))
-                {
-                    godCount1 = 0;
-                }
-                // Colour mode falls back to 1 rather than 0 when it cannot be parsed.
-                int colorMode = 1;
-                if (!int.TryParse(tab.Value[0][14 + iZero], out colorMode))
-                {
-                    colorMode = 1;
-                }
-                string nickName = tab.Value[0][15 + iZero];
-
-                int mode2 = 0;
-                if (!int.TryParse(tab.Value[0][4 + iOne], out mode2))
-                {
-                    mode2 = 0;
-                }
-                int ps2 = 0;
-                if (!int.TryParse(tab.Value[0][5 + iOne], out ps2))
-                {
-                    ps2 = 0;
-                }
-                uint score2 = 0;
-                if (!uint.TryParse(tab.Value[0][6 + iOne], out score2))
-                {
-                    score2 = 0;
-                }
-                uint dist2 = 0;
-                if (!uint.TryParse(tab.Value[0][7 + iOne], out dist2))
-                {
-                    dist2 = 0;
-                }
-                int nnidx2 = 0;
-                if (!int.TryParse(tab.Value[0][8 + iOne], out nnidx2))
-                {
-                    nnidx2 = 0;
-                }
-                int dress2 = 0;
-                if (!int.TryParse(tab.Value[0][9 + iOne], out dress2))
-                {
-                    dress2 = 0;
-                }
-                int cost2 = 0;
-                if (!int.TryParse(tab.Value[0][10 + iOne], out cost2))
-                {
-                    cost2 = 0;
-                }
-                int rank2 = 0;
-                if (!int.TryParse(tab.Value[0][11 + iOne], out rank2))
-                {
-                    rank2 = 0;
-                }
-                int title2 = 0;
-                if (!int.TryParse(tab.Value[0][12 + iOne], out title2))
-                {
-                    title2 = 0;
-                }
-                int godCount2 = 0;
-                if (!int.TryParse(tab.Value[0][13 + iOne], out godCount2))
-                {
-                    godCount2 = 0;
-                }
-                int colorMode2 = 1;
-                if (!int.TryParse(tab.Value[0][14 + iOne], out colorMode2))
-                {
-                    colorMode2 = 1;
-                }
-                string nickName2 = tab.Value[0][15 + iOne];
+                PvpPlayerRecord mine = ReadPlayerRecord(tab, iZero);
+                PvpPlayerRecord theirs = ReadPlayerRecord(tab, iOne);
 
                 // 检测双方是否都已经结束了游戏
-                if (ps2 <= 0 && serverTime < expireTime)
+                if (theirs.finishTime <= 0 && serverTime < expireTime)
                 {
                     UnityEngine.Debug.LogWarning("your enemy not finish");
                     LaterInvokeNinjaWarEndAgain();
@@ -404,53 +299,34 @@
                 }
 
                 // 根据结束的具体时间来判定距离和分数数据的有效性
-                if (ps1 <= 0)
-                {
-                    score1 = 0;
-                    dist1 = 0;
-                }
-                else if (ps1 > expireTime)
-                {
-                    if (score1 > score2)
+                if (mine.finishTime <= 0)
+                {
+                    mine.score = 0;
+                    mine.distance = 0;
+                }
+                else if (mine.finishTime > expireTime)
+                {
+                    if (mine.score > theirs.score)
                     {
-                        score2 = 2 * score1 - score2;
+                        theirs.score = 2 * mine.score - theirs.score;
                     }
-                    else if (score1 == score2 && score1 > 0)
+                    else if (mine.score == theirs.score && mine.score > 0)
                     {
-                        score2 += (uint)(ps1 - expireTime);
+                        theirs.score += (uint)(mine.finishTime - expireTime);
                     }
                 }
-                else if (score1 == score2)
-                {
-                    score2 += (uint)(expireTime - ps2);
+                else if (mine.score == theirs.score)
+                {
+                    theirs.score += (uint)(expireTime - theirs.finishTime);
                 }
 
                 // 填充一下proto数据
-                MyData.Result = (uint)(score1 > score2 ? 1 : 0);
-                CoData.Result = 1 - MyData.Result;
-
-                MyData.roleId = (iZero == 0) ? player1 : player2;
-                // pvpMode comes from the local speed-mode flag for both players (0 for speed, 1
-                // otherwise). costMode turns every mode other than 2 into 1.
-                MyData.pvpMode = (uint)(PublicHolder.Instance.GlobalData.isSpeedMode ? 0 : 1);
-                MyData.costMode = (uint)(mode == 2 ? 2 : 1);
-                MyData.score = (int)score1;
-                MyData.pvpDistance = dist1;
-                MyData.ninjaIndex = (uint)nnidx1;
-                MyData.godDresses = (uint)dress1;
-                MyData.title = (uint)title1;
-
-                CoData.roleId = (iOne == 0) ? player1 : player2;
-                CoData.pvpMode = (uint)(PublicHolder.Instance.GlobalData.isSpeedMode ? 0 : 1);
-                CoData.costMode = (uint)(mode2 == 2 ? 2 : 1);
-                CoData.score = (int)score2;
-                CoData.pvpDistance = dist2;
-                CoData.ninjaIndex = (uint)nnidx2;
-                CoData.godDresses = (uint)dress2;
-                CoData.title = (uint)title2;
-
-                CoNickName = System.Text.Encoding.UTF8.GetBytes(nickName2);
-                coID = CoData.roleId;
+                uint myResult = (uint)(mine.score > theirs.score ? 1 : 0);
+                MyData = BuildCompleteData(mine, myResult);
+                CoData = BuildCompleteData(theirs, 1 - myResult);
+
+                CoNickName = System.Text.Encoding.UTF8.GetBytes(theirs.nickName);
+                coID = theirs.roleId;
 
                 // With both players' data filled in, the flow moves on to settling the match on
                 // the server.
@@ -478,6 +354,50 @@
             LaterInvokeNinjaWarEndAgain();
         }
     }
+    // Both readers take a column of the first row and fall back to 0 when it is not a number.
+    private static int ReadInt(Table tab, int column)
+    {
+        int value;
+        return int.TryParse(tab.Value[0][column], out value) ? value : 0;
+    }
+    private static uint ReadUint(Table tab, int column)
+    {
+        uint value;
+        return uint.TryParse(tab.Value[0][column], out value) ? value : 0;
+    }
+    // Reads one player's half of the match record. The offset is 0 for the first player and 13
+    // for the second; columns 10, 11, 13 and 14 of each half are not needed here.
+    private static PvpPlayerRecord ReadPlayerRecord(Table tab, int offset)
+    {
+        PvpPlayerRecord record = new PvpPlayerRecord();
+        record.roleId = ReadUint(tab, 3 + offset);
+        record.mode = ReadInt(tab, 4 + offset);
+        record.finishTime = ReadInt(tab, 5 + offset);
+        record.score = ReadUint(tab, 6 + offset);
+        record.distance = ReadUint(tab, 7 + offset);
+        record.ninjaIndex = ReadInt(tab, 8 + offset);
+        record.dress = ReadInt(tab, 9 + offset);
+        record.title = ReadInt(tab, 12 + offset);
+        record.nickName = tab.Value[0][15 + offset];
+        return record;
+    }
+    // Converts one player's record into the data shown by the result panel.
+    private static GameProto.PvpCompleteData BuildCompleteData(PvpPlayerRecord record, uint result)
+    {
+        GameProto.PvpCompleteData data = new GameProto.PvpCompleteData();
+        data.Result = result;
+        data.roleId = record.roleId;
+        // pvpMode comes from the local speed-mode flag for both players (0 for speed, 1
+        // otherwise). costMode turns every mode other than 2 into 1.
+        data.pvpMode = (uint)(PublicHolder.Instance.GlobalData.isSpeedMode ? 0 : 1);
+        data.costMode = (uint)(record.mode == 2 ? 2 : 1);
+        data.score = (int)record.score;
+        data.pvpDistance = record.distance;
+        data.ninjaIndex = (uint)record.ninjaIndex;
+        data.godDresses = (uint)record.dress;
+        data.title = (uint)record.title;
+        return data;
+    }
     void TryMakeBillOfPvp()
     {
         if (!PublicHolder.Instance.GlobalData.client.HeartBeat())
